Nothing today checks whether a sequence of type descriptions can actually be restored. An entry can carry a generic argument position that points outside the sequence or back at the entry itself, an array rank of zero or below, an empty name, or empty arrays where the field comments promise null. Such data only fails later and obscurely, during type restoration. I want a way to ask whether one entry, or a whole sequence, is well formed, and to get a readable description of the first problem. Existing construction and serialization must stay exactly as they are.

TypeInfo is a plain data carrier. The constructor stores whatever it is given, the properties hand the values back, and ToString prints the name, the module version id, the number of generic arguments and the ranks. The only rules about what the values mean live in the doc comments on the private fields. GenericArguments is null for a non-generic type, and otherwise each entry is read as a position in the sequence being restored. ArrayRanks is null when the type is not an array, and otherwise holds one rank per array level. Nothing enforces those rules. The consumer, TypeRestorer, indexes into its restored types with the generic argument values and builds array types from the ranks. A bad index or rank therefore surfaces far from where the data was built, as an index failure or an argument exception from reflection.

The gap is a way to check an entry against those documented rules before it is handed on. The check needs context that a single TypeInfo lacks: its own position and the length of the sequence it belongs to. A positional index only makes sense relative to those two numbers. So the per-entry check takes the position and the count as parameters and returns a description of the first problem, or null when the entry is fine. Returning a string rather than throwing lets callers decide whether to throw, log or assert, and it leaves every existing path untouched.

I am not putting the check into the constructor or into ChunkArray's constructor. Describe in the profiler client builds entries with null for both arrays. Other producers may rely on construction never throwing, and a new exception there would change what current callers get. The serialized shape also stays as it is. No data member is added or renamed, and the DataContract names are untouched, so saved data still reads back identically.

The per-entry rules follow straight from the field comments. An empty or null FullName cannot locate a type. A non-null GenericArguments with length zero contradicts "null for a non-generic type". Every index must fall in the range from 0 up to but not including count, and it must not equal the entry's own position, because a type cannot be its own generic argument. ArrayRanks follows the same pattern. A non-null array with length zero contradicts "null when the type is not an array", and each rank must be at least 1, since there is no array of rank zero or below.

I considered the stricter rule that an argument index must be smaller than the entry's position, meaning arguments always precede their generic type. That would match a restorer that walks the sequence strictly in order. TypeRestorer probably does fill its restored types front to back, but it might resolve forward references on demand, and I have not confirmed which. So I only reject what is impossible under either reading: out of range indexes and self reference. The doc comment on the field is updated to state exactly that rule, so it stays true.

For whole sequences I add a static helper on the nested ChunkArray. It takes the same ICollection of TypeInfo that the ChunkArray constructor takes, walks it with a running position, and returns the first error prefixed with that position. Keeping it static and taking the collection avoids depending on any enumeration API of the ChunkArray base class. A producer can also check its list before wrapping it. The collection type stays fully qualified, as in the existing constructor, so no new using directive is needed.

Two examples show the difference. Take an entry built as TypeInfo(mvid, "System.Collections.Generic.List`1", new[] { 1 }, null) that sits at position 1 in a sequence of 2. Today nothing objects, and ToString reports ArgumentsCount:1. Checking it with position 1 and count 2 now returns "Generic argument index 1 refers to the type itself". Now take TypeInfo(mvid, "System.Int32", null, new[] { 0 }) as the only element of a list. The sequence helper returns "Type at position 0: Array rank 0 is not positive", where today the rank would only be rejected once the restorer tries to build the array type.

Entries that are valid today pass unchanged. An entry built the way Describe builds them, with a real name and two nulls, makes both checks return null. Negative positions or counts passed to the per-entry check are not special-cased. With a negative count, every index then falls out of range and is reported as such, which is an honest answer. The header comment of the file gains a sentence pointing out that well-formedness can now be checked, so the description of the struct stays complete.

Tests should cover several cases. An entry with two nulls yields null. An empty generic argument array and an empty rank array are each reported. An index equal to count and a negative index are reported as out of range. An index equal to the entry's own position is reported as self reference. A rank of 0 is reported. The sequence helper reports the first bad entry with its position, and it returns null for an empty list.

@@ -2,7 +2,8 @@
  * Serializable description of one type, used as an element of TypeInfo.ChunkArray. The module
  * version id and full name locate the type. GenericArguments holds positions of argument types
  * within the same sequence, and ArrayRanks lists the array levels applied on top. The data
- * contract names fix the serialized member names separately from the field names.
+ * contract names fix the serialized member names separately from the field names. Whether an entry,
+ * or a whole sequence, follows these rules can be checked before restoration is attempted.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
         : base(list)
       {
       }
+
+      /// <summary>
+      /// Checks every entry of <paramref name="list"/> against its own position in the sequence.
+      /// Returns a description of the first malformed entry, or null when all entries are well formed.
+      /// </summary>
+      public static string FindFormatError(System.Collections.Generic.ICollection<TypeInfo> list)
+      {
+        var position = 0;
+        foreach (var typeInfo in list)
+        {
+          var error = typeInfo.GetFormatError(position, list.Count);
+          if (error != null)
+            return string.Format("Type at position {0}: {1}", position, error);
+          position++;
+        }
+        return null;
+      }
     }
 
     [DataMember(Name = "ModuleVersionId")]
@@ -29,13 +47,14 @@
     private string myFullName;
     /// <summary>
     /// Null for a non-generic type; otherwise TypeRestorer reads each entry as a position in the
-    /// sequence being restored.
+    /// sequence being restored. Each position must lie within the sequence and must not be the
+    /// position of this type itself.
     /// </summary>
     [DataMember(Name = "GenericArgumentsIndexes")]
     private int[] myGenericArguments;
     /// <summary>
     /// Null when the type is not an array; otherwise one rank per array level, outermost first as
-    /// TypeRestorer applies them.
+    /// TypeRestorer applies them. Every rank must be at least 1.
     /// </summary>
     [DataMember(Name = "ArrayRanks")]
     private int[] myArrayRanks;
@@ -69,6 +88,42 @@
       { return myArrayRanks; }
     }
 
+    /// <summary>
+    /// Describes why this entry cannot be restored when it stands at <paramref name="position"/> in a
+    /// sequence of <paramref name="count"/> entries, or returns null when it is well formed.
+    /// </summary>
+    public string GetFormatError(int position, int count)
+    {
+      if (string.IsNullOrEmpty(myFullName))
+        return "FullName is empty";
+
+      if (myGenericArguments != null)
+      {
+        if (myGenericArguments.Length == 0)
+          return "GenericArguments is empty; null is expected for a non-generic type";
+        foreach (var index in myGenericArguments)
+        {
+          if (index < 0 || index >= count)
+            return string.Format("Generic argument index {0} is out of range [0, {1})", index, count);
+          if (index == position)
+            return string.Format("Generic argument index {0} refers to the type itself", index);
+        }
+      }
+
+      if (myArrayRanks != null)
+      {
+        if (myArrayRanks.Length == 0)
+          return "ArrayRanks is empty; null is expected for a non-array type";
+        foreach (var rank in myArrayRanks)
+        {
+          if (rank < 1)
+            return string.Format("Array rank {0} is not positive", rank);
+        }
+      }
+
+      return null;
+    }
+
     public override string ToString()
     {
       return string.Format("FullName:{0}; Mvid:{1}; ArgumentsCount:{2}; Ranks:{3}",
